When a grid does not snap to an index, letting go of a drag stops the content dead, however fast the finger was moving. Long lists such as a shop or a mailbox then have to be dragged one screen at a time. I want an option, off unless a screen asks for it, that lets such a grid carry on from the speed of the drag and slow smoothly to rest, or stop where the content ends. The scroll end should be reported once it has come to rest. Grids that snap, and grids that do not opt in, must behave as they do today.

OnEndDrag has two outcomes today. With EnableAutoScroll set it starts a timed scroll to the nearest index; without it, it records findNearestIndex and calls gridViewScrollEnd on the spot. The second path never looks at how fast the content was moving. OnDrag does not help either: it adds eventData.delta to the offset and forgets it, so by the time of release there is no speed left to use.

Two things are therefore missing: a measure of drag speed and a motion that uses it. The motion nearly exists. Update already advances mScrollTime, interpolates from mScrollFrom to mScrollTo, and reports the end when the time is up. I reuse that run for the coast and do not build a second one beside it. OnBeginDrag already clears mAutoScrolling, so catching a coasting grid with a new drag stops it with no extra work.

The alternative is a velocity that decays every frame until it falls below a threshold. It needs its own running state, and every place that cancels a snap would have to cancel it as well. A run with a fixed duration and a known landing point avoids that. It only needs a flag, mCoasting, that tells Update which duration, which curve and which final index apply. startAutoScroll clears the flag, so a snap or a requested scroll that takes over from a coast runs at its normal pace.

The curve matters. The present interpolation is linear, which suits a short snap but would make a coast run at constant speed and then halt abruptly. For a coast I feed t * (2 - t) into the same Lerp, which is constant deceleration. Its initial slope is 2, so a travel of speed times COAST_TIME / 2 makes the content leave the finger at exactly the measured speed. With COAST_TIME at 1 second, the travel is half of what one second at full speed would cover.

Measuring the speed from a single OnDrag delta would be fragile. A finger that stops and then lifts probably produces no further drag events, so the last delta would still look fast. OnDrag instead adds the movement that really happened to mDragMoved, and Update turns it into a speed once a frame and blends it into mDragSpeed. Frames with no movement pull the speed towards zero. The division is skipped when Time.deltaTime is 0, so a paused clock cannot produce an infinite speed.

I take the movement as the difference of mContentOffset before and after setOffset, not as the raw delta. If the content is already held at an end, dragging further against it then adds no speed. Because only OnDrag contributes, an offset that changes mid-drag for another reason, such as a scrollToIndex call from a screen, is not mistaken for a fast finger.

Take frames of 0.05 seconds and a vertical drag of 100 units in each of three frames, starting at offset 0 in a long list. Today the release leaves the content at 300 and the end is reported immediately. With the option on, each frame measures 2000 units per second and the blend factor is 0.5, so mDragSpeed goes 1000, 1500, 1750. The release aims 875 units further, at 1175. After the first coasting frame the offset is about 385, after half a second it is 956.25, and at one second it rests at 1175 and the end is reported.

Now let the same content stop at 600. On the fourth coasting frame t is 0.2, the eased value is 0.36 and the wanted offset is 615. I rely on setOffset to hold the content at its end, so mContentOffset comes back as 600 and differs from the wanted value. That mismatch ends the coast there and then. Without that check the grid would sit still at 600 and count as scrolling for another 0.8 seconds.

If the finger rests before lifting, the 1750 halves every frame: after five still frames it is about 55 and after six about 27. COAST_MIN_SPEED is 50, so from the sixth frame on the release takes the existing path, and the grid stays put and reports its end straight away. A drag that begins and ends with no Update in between has a speed of zero and also takes that path, even with the option on.

EnableAutoScroll keeps priority, because a grid that pages by index should land on one, and its branch is tested first. EnableInertia is a public bool that defaults to false, so existing screens keep their present release behaviour until someone sets it. For snaps, Update still uses SCROLL_TIME and the plain t, and still takes the index from mScrollTarget.

Screens that opt in will notice a few things. gridViewScrollEnd arrives when the content rests and not at release. currentScrollIndex, which some popups read, keeps its earlier value until then and is afterwards the nearest index to the resting place. GridViewItem checks isSrolling before it passes on a click, and that property probably follows mAutoScrolling, so a tap during a coast would not open a cell, just as during a snap. I think that is right, as the cell under the finger is moving. The comments on the class, on OnEndDrag and on currentScrollIndex need to mention the coast.

Tests should pin down that with the option off a fast drag still stays where it was released and reports its end at once. With the option on, they should check that the offset keeps growing after release by shrinking amounts and that exactly one end is reported, at rest. Further cases are a coast cut short at the content's end, a release after a pause that does not coast, a new drag that halts a coast, and a grid with both options set that still snaps. AutoScrollToIndex during a coast is worth a case too, because it must arrive on its own index in SCROLL_TIME.

@@ -10,7 +10,8 @@
 /// the view has no size along the scroll direction) have a cell: a cell scrolled out goes to the
 /// pool that dequeGridItem hands back for the slots scrolled in. A drag moves the content; with
 /// EnableAutoScroll the grid then snaps to the nearest scroll index (one item step along the scroll
-/// direction; with setMaxScrollIndex the content scrolls no further than the last index). Clicks
+/// direction; with setMaxScrollIndex the content scrolls no further than the last index), and with
+/// EnableInertia alone it coasts on from the speed of the drag until it comes to rest. Clicks
 /// and long presses on a cell go to the delegate with the cell's item index.
 /// </summary>
 public class GridView : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -23,6 +24,24 @@
 
 	public Vector2 paddingSize;
 	public bool EnableAutoScroll;
+	/// <summary>
+	/// Lets the content coast on after a drag. EnableAutoScroll goes first: a grid that snaps does
+	/// not coast.
+	/// </summary>
+	public bool EnableInertia;
+
+	/// <summary>
+	/// Seconds a coast takes to slow down to rest.
+	/// </summary>
+	private const float COAST_TIME = 1f;
+	/// <summary>
+	/// Drags released slower than this (units per second) do not coast.
+	/// </summary>
+	private const float COAST_MIN_SPEED = 50f;
+	/// <summary>
+	/// How quickly the measured drag speed follows the finger, per second.
+	/// </summary>
+	private const float DRAG_SPEED_FOLLOW = 10f;
 
 	private IGridViewDelegate mDelegate;
 	private IGridViewDataSourceDelegate mDataSource;
@@ -61,6 +80,16 @@
 	private Vector2 mScrollTo;
 	private int mScrollTarget;
 
+	/// <summary>
+	/// Whether the automatic scroll is a coast after a drag; means nothing unless mAutoScrolling.
+	/// </summary>
+	private bool mCoasting;
+	/// <summary>
+	/// How far the drag has moved the content since the last Update.
+	/// </summary>
+	private Vector2 mDragMoved;
+	private Vector2 mDragSpeed;
+
 	private float mAnimationDuration = 1f;
 	private float mAnimationTime = 1f;
 	private bool mEdgeFading = true;
@@ -83,13 +112,22 @@
 
 	void Update()
 	{
+		// Measured every frame, so a finger that rests before it lifts loses its speed.
+		if (mDragging && Time.deltaTime > 0f) {
+			mDragSpeed = Vector2.Lerp(mDragSpeed, mDragMoved / Time.deltaTime, Time.deltaTime * DRAG_SPEED_FOLLOW);
+			mDragMoved = Vector2.zero;
+		}
+
 		if (mAutoScrolling) {
 			mScrollTime += Time.deltaTime;
-			float t = Mathf.Min(1f, mScrollTime / SCROLL_TIME);
-			setOffset(Vector2.Lerp(mScrollFrom, mScrollTo, t));
-			if (t >= 1f) {
+			float t = Mathf.Min(1f, mScrollTime / (mCoasting ? COAST_TIME : SCROLL_TIME));
+			// A coast slows down evenly, any other scroll keeps one speed.
+			Vector2 wanted = Vector2.Lerp(mScrollFrom, mScrollTo, mCoasting ? t * (2f - t) : t);
+			setOffset(wanted);
+			// A coast is over early where the content can go no further.
+			if (t >= 1f || (mCoasting && mContentOffset != wanted)) {
 				mAutoScrolling = false;
-				mCurrentScrollIndex = mScrollTarget;
+				mCurrentScrollIndex = mCoasting ? findNearestIndex() : mScrollTarget;
 				if (mScrollDelegate != null) {
 					mScrollDelegate.gridViewScrollEnd(this);
 				}
@@ -202,7 +240,8 @@
 	}
 
 	/// <summary>
-	/// The index the grid last came to rest on (after a snap, a scroll to an index or a drag end).
+	/// The index the grid last came to rest on (after a snap, a coast, a scroll to an index or a
+	/// drag end).
 	/// </summary>
 	public int currentScrollIndex()
 	{
@@ -289,6 +328,8 @@
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		mDragging = true;
+		mDragMoved = Vector2.zero;
+		mDragSpeed = Vector2.zero;
 		mAutoScrolling = false;
 		foreach (GridViewItem cell in cells.Values) {
 			cell.cancelPress();
@@ -300,15 +341,18 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
+		Vector2 before = mContentOffset;
 		if (mDirection == GridViewDirection.GridViewDirection_Horizontal) {
 			setOffset(new Vector2(mContentOffset.x + eventData.delta.x, 0));
 		} else {
 			setOffset(new Vector2(0, mContentOffset.y + eventData.delta.y));
 		}
+		mDragMoved += mContentOffset - before;
 	}
 
 	/// <summary>
 	/// With EnableAutoScroll the grid snaps to the nearest index and reports the end on arrival;
+	/// with EnableInertia a drag released fast enough coasts on and reports the end at rest;
 	/// otherwise it stays where the drag left it.
 	/// </summary>
 	public void OnEndDrag(PointerEventData eventData)
@@ -316,6 +360,8 @@
 		mDragging = false;
 		if (EnableAutoScroll) {
 			startAutoScroll(findNearestIndex());
+		} else if (EnableInertia && mDragSpeed.magnitude >= COAST_MIN_SPEED) {
+			startCoast();
 		} else {
 			mCurrentScrollIndex = findNearestIndex();
 			if (mScrollDelegate != null) {
@@ -380,6 +426,20 @@
 		mScrollFrom = mContentOffset;
 		mScrollTo = offsetForIndex(mScrollTarget);
 		mScrollTime = 0f;
+		mCoasting = false;
+		mAutoScrolling = true;
+	}
+
+	/// <summary>
+	/// Scrolls on from the drag speed. Slowing evenly to rest covers half the way that speed would
+	/// cover in COAST_TIME.
+	/// </summary>
+	private void startCoast()
+	{
+		mScrollFrom = mContentOffset;
+		mScrollTo = mContentOffset + mDragSpeed * (COAST_TIME / 2f);
+		mScrollTime = 0f;
+		mCoasting = true;
 		mAutoScrolling = true;
 	}
 
